Page number tags in the v2 output come out wrong when the header or footer information precedes the attribute. A `pg_num` value of "header=100 11" puts "header=100" in the attribute and "100 11" in the header, although the code's own comment says the two can be swapped. The word left over should become the attribute, wherever it stands. Values that start with the attribute, or have no such word, must give today's output. The rules for how v2 elements are opened, quoted and closed are also repeated across the writer; they should live in one place, with no other output changing.

The `pg_num` branch of `WriteTag` turns one string into up to three attributes. It trims the value, takes everything up to the first space as the attribute, then searches for "header=" and "footer=" and cuts out what follows each label. That works as long as the attribute is the first word. The comment in the same branch states as its first assumption that attribute and extra information can be swapped, and the search by two indexes does cope with header and footer trading places. It does not cope with the attribute itself coming after them.

A concrete value shows it. With "header=100 11" the first space is at index 10, so the attribute becomes "header=100". The header label is at index 0 and there is no footer, so the header value runs from index 7 to the end and becomes "100 11". The tag written is `<pg_num attr="header=100" header="100 11"></pg_num>`. Both attributes are wrong, and nothing signals it, because the method simply carries on.

With both labels the result is just as bad. "footer=7 header=100 11" gives attr "footer=7", header "100 11" and footer "7". Only the footer survives, and only because the next label happens to bound it.

The slicing itself is sound once the attribute leads, so the smallest correct idea is to bring the value into that order before anything is cut. `PutAttributeFirst` does this. If the trimmed text does not begin with one of the two labels, it returns the text untouched, so "11 header=100 footer=7" goes through exactly the same cuts as today and yields "11", "100" and "7". "pg header=100" likewise still gives "pg" and "100", and a plain "11" gives just the attribute.

When the text does begin with a label, I split it into words and look from the end for a word that neither starts with a label nor directly follows a bare label. That word is moved to the front. "header=100 11" becomes "11 header=100" plus a trailing blank, which the later trim takes away, and the tag is `<pg_num attr="11" header="100"></pg_num>`. "footer=7 header=100 11" becomes attr "11", header "100" and footer "7". An attribute standing between the two labels, as in "header=100 11 footer=7", is found the same way.

Searching from the end rather than from the start matters when a header holds more than one word. In "header=top left 11" the first free word is "left", which belongs to the header; the last one is "11", which is the attribute. The check for a bare label covers "header= 100 11": the word after "header=" is its value and must not be taken, and "11" is chosen. It also means "header= 100" on its own finds no attribute.

There is an ambiguity I accept. "header=top left" with no attribute at all now reads as attribute "left" and header "top", where today it gives attribute "header=top" and header "top left". The string alone cannot tell the two readings apart, and today's attribute is wrong in either case. The examples in the comments only use numbers for header and footer, so this is probably rare. Runs of blanks inside a reordered value may also shrink, since the words are joined again with single spaces.

If no free word exists, as in "header=100", I leave the text alone, and the output stays `attr="header=100" header="100"`. Supplying "pg" would be tempting, since the third assumption ties header and footer information to the page type, but that is a guess about what the source document meant. The writer should not invent an attribute value it was never given.

For the cuts, the header and footer blocks are the same code with the labels exchanged. One method, `WriteExtraInformation`, takes the label to read and the other label that may bound it. It keeps the present rule that the value ends one character before the other label when that label follows, and at the end of the text otherwise. I keep that minus one deliberately: for "11 header=100,footer=7" it drops the comma today, and it should go on doing so. An empty header glued straight onto "footer=" still fails in `Substring` as it does now; that is a separate matter of malformed input.

The second half of the work is the element forms themselves. An element that is opened and closed at once is spelled out by hand for page, endpage, eolt, tab and chr, most of them with the same remark about the mandatory closing tag, and built once more in the branch for tags with a value. That branch also mixes the unquoted case for pg with a condition naming eight tags that stay open. Each new v2 element means copying one of these spellings again.

I prefer two small methods for this. `WriteOpeningTag` owns the choice between no attribute, an unquoted one for pg and a quoted one for the rest. `WriteEmptyElement` calls it and adds the closing tag. The eight names move into `CONTENT_TAGS`, and `WriteTag` asks whether the name is in it. `Array.IndexOf` compares strings by their `Equals`, so the match stays case-sensitive as before, and `using System` already covers it. A hash set would gain nothing for eight entries and would need another import.

The bytes must not move here. With value "5", a pg tag still gives `<pg attr=5></pg>`, while an r tag still gives `<r attr="5">` and stays open. Page is still `<page></page>` and its end `<endpage></endpage>`. The tab code still writes `<tab attr="0"></tab>`, the eolt code `<eolt></eolt>`, and codes below tab `<chr attr="0"></chr>`. The return values and the `IncCounter` calls next to them are not touched, so the counting that keeps the map in step is unaffected.

For callers nothing changes in the signatures: the new methods are private and `WriteTag`, `WriteChar` and `WriteDpChar` keep their shapes. The Word converter opens and closes tags such as table, row, cell, page and field through this writer, largely without a value, and those calls probably arrive with a null value, which still takes the bare opening form. The base class may already have a protected method with one of my names; a build will show that as a hiding warning, and it still has to be checked.

A test should write `pg_num` values to a file and compare the text. It should pin "11 header=100 footer=7", "11 footer=7 header=100", "pg header=100" and "11" as unchanged, then the label-first values "header=100 11", "header=100 footer=7 11", "header=100 11 footer=7" and "header= 100 11" as corrected, and "header=100" as the case left alone. Alongside that, one pg tag, one tag from the content list and one tag outside it, each with a value, hold the quoting and closing rules in place, and the eolt, tab and chr characters hold the fixed elements.

@@ -16,6 +16,17 @@
 		/// </summary>
 		private const char EOLT_CODE = (char)5, TAB_PSEUDO_CODE = (char)6;
 
+		/// <summary>
+		/// Labels of the extra information inside a pg_num value
+		/// </summary>
+		private const string HEADER_LABEL = "header=", FOOTER_LABEL = "footer=";
+
+		/// <summary>
+		/// Tags that enclose content and therefore stay open when written with a value
+		/// </summary>
+		private static readonly string[] CONTENT_TAGS =
+			{ "anchn", "header", "footer", "r", "fntext", "entext", "style", "cell" };
+
 		#region Overriden methods
 		public virtual void InitWriter(string theSgmFileName, SgmTag theSgmTag)
 		{
@@ -44,9 +55,9 @@
 			if (bIsOpen)
 			{
 				if (sTagName.Equals("page"))	// No attribute: Closing tag implicit
-					Writer.Write("<page></page>");
+					WriteEmptyElement("page", null);
 				else if (sValue == null)
-					Writer.Write("<" + sTagName + ">");
+					WriteOpeningTag(sTagName, null);
 				else if (sTagName.Equals("pg_num"))
 				{
 					Writer.Write("<" + sTagName + " attr=");
@@ -59,7 +70,8 @@
 					//	"pg header=" format used => <pg_num attr="pg" header="100"><pg_num>
 					string sTest = sValue;
 					// Trimmed first so leading blanks do not yield an empty first attribute.
-					sTest = sTest.Trim();
+					// Swapped values are reordered, so that the attribute always leads below.
+					sTest = PutAttributeFirst(sTest.Trim());
 					// The first word is the attribute value; without a space the whole string is
 					// used, e.g. "pg header=100" gives "pg".
 					int nIndexAttrContent = sTest.IndexOf(" ");
@@ -68,53 +80,22 @@
 					string sAttrContent = sTest.Substring(0, nIndexAttrContent);
 					Writer.Write("\"" + sAttrContent + "\"");	// Standard attribut value
 
-					int nIndexHeader = sTest.IndexOf("header=");
-					int nIndexFooter = sTest.IndexOf("footer=");
-					// The header value ends just before "footer=" or at the end. For "11
-					// header=100 footer=7" the header index is 3 and the footer index 14, giving
-					// "100" and "7".
-					nIndexAttrContent = (nIndexFooter>nIndexHeader) ? nIndexFooter-1 : sTest.Length;
-					if (nIndexHeader > -1)
-					{
-						sAttrContent = sTest.Substring(nIndexHeader+7, nIndexAttrContent-(nIndexHeader+7));
-						sAttrContent = sAttrContent.Trim();
-						Writer.Write(" header=");
-						Writer.Write("\"" + sAttrContent + "\"");
-					}
-					if (nIndexFooter > -1)
-					{
-						// A footer part before the header part ends just before "header=".
-						nIndexAttrContent = (nIndexHeader>nIndexFooter) ? nIndexHeader-1 : sTest.Length;
-						sAttrContent = sTest.Substring(nIndexFooter+7, nIndexAttrContent-(nIndexFooter+7));
-						sAttrContent = sAttrContent.Trim();
-						Writer.Write(" footer=");
-						Writer.Write("\"" + sAttrContent + "\"");
-					}
+					// "11 header=100 footer=7" gives "100" and "7".
+					WriteExtraInformation(sTest, HEADER_LABEL, FOOTER_LABEL);
+					WriteExtraInformation(sTest, FOOTER_LABEL, HEADER_LABEL);
 
 					Writer.Write(">");
 					Writer.Write("</" + sTagName + ">");	// Mandatory closing tag with obsolete warnings
 				}
-				else
-				{
-					Writer.Write("<" + sTagName + " attr=");
-					// The pg value is written unquoted; all other values are quoted.
-					if (sTagName.Equals("pg"))
-						Writer.Write(sValue + ">"); 
-					else
-						Writer.Write("\"" + sValue + "\">");
-
-					// These tags enclose content and stay open; every other tag with a value is
-					// closed at once.
-					if ((!sTagName.Equals("anchn")) && (!sTagName.Equals("header")) && (!sTagName.Equals("footer")) &&
-						(!sTagName.Equals("r")) && (!sTagName.Equals("fntext")) && (!sTagName.Equals("entext")) && (!sTagName.Equals("style")) &&
-						(!sTagName.Equals("cell")))
-						Writer.Write("</" + sTagName + ">");
-				}
+				else if (Array.IndexOf(CONTENT_TAGS, sTagName) >= 0)
+					WriteOpeningTag(sTagName, sValue);
+				else	// Every other tag with a value is closed at once
+					WriteEmptyElement(sTagName, sValue);
 			}
 			else
 			{
 				if (sTagName.Equals("page"))	// No attribute: closing tag implicit
-					Writer.Write("<endpage></endpage>");	// Mandatory closing tag with obsolete warnings
+					WriteEmptyElement("endpage", null);
 				else if (sTagName.ToLower().Contains("nocount"))
 					Writer.Write("</" + sTagName + "=" + sValue + ">");
 				else
@@ -138,7 +119,7 @@
 			{
 				if (!m_sgmTag["eolt"])
 					return IncCounter(WriteDpChar(' '), nPos);
-				Writer.Write("<eolt></eolt>");	// Mandatory closing tag with obsolete warnings
+				WriteEmptyElement("eolt", null);
 				// The tag stands for exactly one source character, so it is counted once to keep
 				// the map in step.
 				return IncCounter(true, nPos);	// Special treatment, actually the <eolt/> tag is INSTEAD of the DP-ENL char
@@ -147,7 +128,7 @@
 			{
 				if (!m_sgmTag["tab"])
 					return IncCounter(WriteDpChar(' '), nPos);
-				Writer.Write("<tab attr=\"0\"></tab>");	// Mandatory closing tag with obsolete warnings
+				WriteEmptyElement("tab", "0");
 				// Counted as a single character for the same reason as the eolt tag.
 				return IncCounter(true, nPos);	// Special treatment, actually the TAB tag is INSTEAD of the DP-TAB char
 			}
@@ -173,12 +154,67 @@
 			else if (theC < '\t')
 			{
 				// Codes below tab use the v2 chr element instead of the base "<chr=0>" form.
-				Writer.Write("<chr attr=\"0\">");
-				Writer.Write("</chr>");	// Mandatory closing tag with obsolete warnings
+				WriteEmptyElement("chr", "0");
 				return true;
 			}
 			return base.WriteDpChar(theC);
 		}
 		#endregion Overriden methods
+
+		// Writes an opening tag, without attribute when sAttr is null.
+		private void WriteOpeningTag(string sTagName, string sAttr)
+		{
+			if (sAttr == null)
+				Writer.Write("<" + sTagName + ">");
+			else if (sTagName.Equals("pg"))	// The pg value is written unquoted; all other values are quoted
+				Writer.Write("<" + sTagName + " attr=" + sAttr + ">");
+			else
+				Writer.Write("<" + sTagName + " attr=\"" + sAttr + "\">");
+		}
+
+		// Writes an element without content.
+		private void WriteEmptyElement(string sTagName, string sAttr)
+		{
+			WriteOpeningTag(sTagName, sAttr);
+			Writer.Write("</" + sTagName + ">");	// Mandatory closing tag with obsolete warnings
+		}
+
+		// Writes the header or footer information of a pg_num value, if it is present.
+		private void WriteExtraInformation(string sText, string sLabel, string sOtherLabel)
+		{
+			int nIndex = sText.IndexOf(sLabel);
+			if (nIndex == -1)
+				return;
+			// The value ends just before the other label if that one follows, else at the end.
+			int nIndexOther = sText.IndexOf(sOtherLabel);
+			int nIndexEnd = (nIndexOther>nIndex) ? nIndexOther-1 : sText.Length;
+			nIndex += sLabel.Length;
+			Writer.Write(" " + sLabel + "\"" + sText.Substring(nIndex, nIndexEnd-nIndex).Trim() + "\"");
+		}
+
+		private static bool StartsWithLabel(string sText)
+		{
+			return sText.StartsWith(HEADER_LABEL, StringComparison.Ordinal)
+				|| sText.StartsWith(FOOTER_LABEL, StringComparison.Ordinal);
+		}
+
+		// Moves the attribute of a pg_num value to the front: "header=100 11" gives "11 header=100".
+		private static string PutAttributeFirst(string sText)
+		{
+			if (!StartsWithLabel(sText))
+				return sText;
+			string[] asWords = sText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Searched from the end, as a header or footer value can hold several words.
+			for (int i = asWords.Length-1; i > 0; i--)
+			{
+				// The word after a bare label ("header= 100") is the value of that label.
+				if (StartsWithLabel(asWords[i]) || asWords[i-1].Equals(HEADER_LABEL) || asWords[i-1].Equals(FOOTER_LABEL))
+					continue;
+				string sAttr = asWords[i];
+				asWords[i] = "";
+				return sAttr + " " + string.Join(" ", asWords);
+			}
+			return sText;	// No attribute found
+		}
 	}
 }
